Telemetry batches wait in memory until the worker has posted them one at a time, and nothing limits how many may wait. If the service is slow or unreachable, a busy process keeps adding batches faster than they leave, so memory grows for as long as the outage lasts.

Cap the backlog at 1000 waiting batches by default, and let internal code choose another cap of at least one. When the cap is exceeded, discard the oldest waiting batches and keep the newest. Log a warning saying how many were lost, without one log line per lost batch.

Enqueue puts the batch into a ConcurrentQueue, sets the event and makes sure a worker is running. It never looks at how much is already waiting. The worker takes batches out one at a time and posts each before taking the next, so the rate at which the queue empties is set entirely by how quickly the service answers.

That is harmless while posts are quick. When each post hangs until some timeout, the queue empties at perhaps one batch per timeout while callers add at their usual pace. Every waiting list stays referenced with all its items, so the telemetry side of the program can become its largest consumer of memory exactly when the network is already in trouble. Telemetry should not be able to do that to its host.

The remedy has to be a limit, and the question is what happens at the limit. Making Enqueue wait for room would defeat the reason this class exists, which is that callers do not wait for the network. Refusing the new batch would keep the stalest data and lose the most recent, which is usually what someone wants to see after an outage. Discarding from the front suits a queue: it is the cheap end to remove from, and what remains is a contiguous run of the latest batches in their original order.

I count batches, not individual telemetry items. Counting items would follow memory more closely, but it needs a running total kept in step with every add, take and discard, and it raises the awkward case of a single batch larger than the whole limit. The queue already deals in batches and already knows its Count. A default of 1000 is meant to be generous: ordinary bursts should stay well below it, while an outage still hits a ceiling. It is a judgement, so I keep it in one named constant.

The registration elsewhere in the program is a singleton built by the service container from the implementation type, so the public constructor with its two parameters must stay as it is. I let it forward the default to a second, internal constructor that takes the limit. The container considers public constructors only, so it goes on choosing the same one, and code inside the assembly can pick a small limit without filling a thousand slots.

A limit of zero or less makes no sense here, because it would discard every batch as it arrives. The internal constructor therefore throws ArgumentOutOfRangeException for anything below one. The lower bound matters for reporting too: whenever something is discarded, at least one batch is still waiting, so a running worker always has another batch to take, and that is the point at which it notices the loss.

Concurrency needs some care. ConcurrentQueue keeps each operation safe, but comparing Count and then dequeuing is two operations. If the worker took a batch between them, the caller would discard one that actually fitted. So both the trimming and the worker's take go through one lock. Inside it the count can only rise, through other callers adding, and each of those callers trims afterwards. The lock is held for a few queue operations and never across a post, so Enqueue still does not wait for the network.

Trimming comes straight after the add and before the event is set. The order between those two is not critical, since the drain loop simply takes whatever is there, but doing it first means the queue is already back within its limit when the worker is signalled. Two callers adding at once can overshoot briefly; whichever gets the lock first removes the excess it sees, and the other removes what is left, if anything.

Take a limit of 2, with the worker busy posting batch A while B, C and D arrive. At present all three wait, and B, C and D are posted in turn once A finishes. With the limit, B and C fill the queue; adding D makes the count 3, which is greater than 2, so B is discarded and the count returns to 2. The worker then posts C and D, and logs one warning with a count of 1 when it takes C. Had only B and C arrived, the count would have been 2, which is not greater than 2, and nothing would be lost.

Losing data silently would be worse than the present behaviour, because a gap in the telemetry would look like a quiet period. Logging inside Enqueue, though, would produce a line for each discarded batch throughout an outage. I count the discards and let the worker read and reset that count each time it takes a batch, so there is at most one warning per batch taken, however many were lost meanwhile. The exchange is atomic, so a discard happening at the same moment is counted either in this warning or in the next. I place the report ahead of the cancellation check, so a drain that is about to stop still mentions what it knows. Discards that happen after the worker has ended are not reported, which seems acceptable once the queue has been disposed.

Two comments need attention. The one on the auto-reset event promises that the drain loop picks up every batch added before the worker wakes, which stops being true once some may have been discarded, so it gets a qualification. The description at the top should also mention the limit, since it is now part of what Enqueue does.

A test should hold the first post open with a task completion source, wait until that post has begun, add more batches than a small limit allows, release the post, and check that exactly the newest batches are posted, in order, after the first. It should also check that exactly the limit can wait without loss, that a single warning carries the right count, and that zero is rejected while one is accepted. Waiting for the first post to begin matters; otherwise the first batch may still be in the queue and be the one discarded.

@@ -3,7 +3,9 @@
  * network. Enqueue stores the batch, signals an event and starts a worker if none is running. The
  * worker waits on that event, drains the queue through ITelemetryService.PostAsync one batch at a
  * time, and then signals a second event that internal code can wait on. Dispose cancels the token,
- * which stops new workers and ends the current one at its next check.
+ * which stops new workers and ends the current one at its next check. The number of waiting batches
+ * is limited: beyond the limit Enqueue discards the oldest ones, and the worker logs how many were
+ * lost.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,21 +19,48 @@
 {
     internal class TelemetryQueue : ITelemetryQueue, IDisposable
     {
+        /// <summary>
+        /// Number of batches that may wait for delivery unless the creator chooses another limit.
+        /// </summary>
+        internal const int DefaultMaxPendingBatches = 1000;
+
         private readonly ConcurrentQueue<List<ITelemetryData>> queue;
+        private readonly int maxPendingBatches;
+        /// <summary>
+        /// Held while batches are taken out of the queue, by the worker or by the trimming in
+        /// Enqueue. It is never held while a batch is being sent.
+        /// </summary>
+        private readonly object takeLock = new object();
         private readonly CancellationTokenSource cancellationTokenSource;
         /// <summary>
         /// Auto-reset: each Set releases one WaitOne and then clears. Several Enqueue calls made
         /// before the worker wakes therefore give a single wake-up, and the inner drain loop still
-        /// picks up every one of those batches.
+        /// picks up every one of those batches that the backlog limit has not discarded.
         /// </summary>
         private readonly AutoResetEvent queueItemAddedEvent;
         private readonly AutoResetEvent queueProcessedEvent;
         private ILogger<TelemetryQueue> logger;
         private ITelemetryService telemetryService;
         private Task? processingTask;
+        // Batches discarded since the worker last reported them.
+        private int droppedBatches;
 
         public TelemetryQueue(ITelemetryService service, ILogger<TelemetryQueue> logger)
+            : this(service, logger, DefaultMaxPendingBatches)
         {
+        }
+
+        internal TelemetryQueue(ITelemetryService service, ILogger<TelemetryQueue> logger, int maxPendingBatches)
+        {
+            if (maxPendingBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxPendingBatches),
+                    maxPendingBatches,
+                    "At least one batch must be allowed to wait.");
+            }
+
+            this.maxPendingBatches = maxPendingBatches;
             telemetryService = service;
             this.logger = logger;
             queue = new ConcurrentQueue<List<ITelemetryData>>();
@@ -45,6 +74,7 @@
         public void Enqueue(List<ITelemetryData> data)
         {
             queue.Enqueue(data);
+            DropOldestBatches();
             queueItemAddedEvent.Set();
             StartProcessing();
         }
@@ -52,6 +82,39 @@
         public void Dispose()
         {
             cancellationTokenSource.Cancel();
+        }
+
+        private void DropOldestBatches()
+        {
+            // Without the lock the worker could take a batch between the comparison and the
+            // dequeue, and a batch that fits the limit would be discarded.
+            lock (takeLock)
+            {
+                while (queue.Count > maxPendingBatches && queue.TryDequeue(out _))
+                {
+                    Interlocked.Increment(ref droppedBatches);
+                }
+            }
+        }
+
+        private bool TryTakeBatch(out List<ITelemetryData> data)
+        {
+            lock (takeLock)
+            {
+                return queue.TryDequeue(out data!);
+            }
+        }
+
+        private void ReportDroppedBatches()
+        {
+            var dropped = Interlocked.Exchange(ref droppedBatches, 0);
+            if (dropped > 0)
+            {
+                logger.LogWarning(
+                    "Discarded {DroppedBatches} oldest telemetry batches, at most {MaxPendingBatches} may wait",
+                    dropped,
+                    maxPendingBatches);
+            }
         }
 
         private void StartProcessing()
@@ -89,8 +152,11 @@
                 queueItemAddedEvent.WaitOne();
 
                 // Process all items in the queue
-                while (queue.TryDequeue(out var data))
+                while (TryTakeBatch(out var data))
                 {
+                    // Reported here and not in Enqueue, so a long outage does not log every loss.
+                    ReportDroppedBatches();
+
                     // Checked once per batch, so cancellation stops the drain and the batch that
                     // was just dequeued is not sent.
                     if (cancellationToken.IsCancellationRequested)
